Settings rows are keyed by database version, and storing settings for a new version adds a row beside the old ones. Today they can only be removed one named version at a time, or all together. Callers should be able to keep one version's settings and drop all others in a single step, without ever losing everything because the version to keep isn't stored.

AppSettingsDao keeps app_settings rows by DbVersion. Insert and UpdateByItem both add a row when the version is missing, so each new version leaves the earlier rows where they are. For clearing up there is DeleteByUserId, which matches rows whose DbVersion equals the given string, and truncate, which empties the table. Neither fits the usual wish after moving to a new version, which is to keep the current row and forget the rest. A caller has to know every old version string and delete them one by one, or empty the table and store the current settings again.

I add DeleteOtherVersions(version, out msg), which turns the condition of DeleteByUserId around: the expression becomes version != b.DbVersion, passed to the same CommonDao.Delete helper. The alternative built from existing parts, truncate followed by Insert, needs the caller to hold the full settings object and leaves a moment with no settings at all. One delete with an inverted condition never touches the row to be kept. A separate method also leaves DeleteByUserId alone, and since DBEngine hands out a single AppSettingsDao, existing callers see no difference.

The dangerous case is a version that isn't stored. With a bare inequality, a mistyped version would match every row and wipe the table. So the method asks Exist first and returns false without deleting anything when the answer is no. If Exist leaves msg empty, I fill in a text naming the version, so the refusal explains itself; if it already holds something, I keep that. The other case is that nothing else is stored. CommonDao.Delete probably reports false when no row is affected, which would make a harmless repeat look like a failure. I therefore read the rows first and return true when none has a different DbVersion. The table should hold few rows, so reading them all is cheap.

Take rows "1.0", "1.1" and "1.2". Today, getting down to "1.2" takes DeleteByUserId("1.0") and then DeleteByUserId("1.1"). With the new method, DeleteOtherVersions("1.2") removes both at once, and calling it again finds no other version and returns true. DeleteOtherVersions("2.0") returns false, sets msg to "DbVersion not found: 2.0" unless Exist already supplied a message, and leaves all three rows in place.

A test should pin down those three outcomes: the other rows go and the kept one stays, a second call succeeds, and an unknown version deletes nothing and gives a non-empty msg. The first also confirms that the expression translation handles an inequality against a captured string; I expect it does, as it already handles the equality in DeleteByUserId, but that still has to be checked. The comment at the top of the class describes the ways rows are removed, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Stores and removes app_settings rows keyed by DbVersion through a shared SqlSugarClient, mostly
  * by way of CommonDao helpers. Insert and UpdateByItem both check Exist first: a missing version
  * is inserted, while an existing one is left alone by Insert and overwritten by UpdateByItem.
- * truncate empties the table and DropTable removes it.
+ * DeleteOtherVersions keeps the row of one stored version and removes the rest, truncate empties
+ * the table and DropTable removes it.
  */
 using NLog;
 using SQLiteSugar;
@@ -84,6 +85,35 @@
             Expression<Func<AppSettings, bool>> whereExpression = b => userId == b.DbVersion;
             return CommonDao.Delete<AppSettings>(sqlSugarClient, whereExpression, out msg);
         }
+
+        /// <summary>
+        /// 只保留指定版本的配置，删除其他版本的配置
+        /// </summary>
+        /// <param name="version">要保留的版本号，必须已存在</param>
+        /// <param name="msg"></param>
+        /// <returns>版本不存在时返回 false，且不删除任何数据</returns>
+        public bool DeleteOtherVersions(string version, out string msg)
+        {
+            // Without a stored row to keep, the delete below would empty the whole table.
+            if (!Exist(version, out msg))
+            {
+                if (string.IsNullOrEmpty(msg))
+                {
+                    msg = "DbVersion not found: " + version;
+                }
+                return false;
+            }
+
+            // Having nothing to remove counts as success, so the call can be repeated safely.
+            var sql = "SELECT * FROM [app_settings]";
+            if (!sqlSugarClient.SqlQuery<AppSettings>(sql, null).Any(s => s.DbVersion != version))
+            {
+                return true;
+            }
+
+            Expression<Func<AppSettings, bool>> othersExpression = b => version != b.DbVersion;
+            return CommonDao.Delete<AppSettings>(sqlSugarClient, othersExpression, out msg);
+        }
         /// <summary>
         /// 清空数据
         /// </summary>
